Evidence syntheses arrive in every publication state, and both the JSON output and the DTO list hand all of them on. A consumer that should only work with, say, active syntheses has to sort out drafts and retired ones itself, and has to do it separately for each form of output. Let whoever creates the collector say which publication statuses are wanted, and have both outputs respect that choice in the same way. A collector created without such a choice must keep emitting everything, and accepting a resource must not start depending on its status.

The collector gathers EffectEvidenceSynthesis resources and offers them in two forms. SerializeData passes the whole EffectEvidenceSynthesiss list to the serializer, and MapToDto loops over that same list and builds one DTO per entry. Neither looks at the publication status when deciding what to emit, and the only constructor takes no arguments, so there is no point at which a caller can express a preference.

That matters for this kind of resource because a draft or retired synthesis is not something a reader should take as current evidence. The DTO does carry the status as a summary field, so a DTO consumer can filter afterwards, but a JSON consumer has to parse the text again to do the same. Two consumers filtering on their own can also easily disagree, for instance about a resource that has no status at all.

I want the choice made once, at construction, and held for the life of the object. A second constructor takes the wanted statuses and copies them into a HashSet, so a caller that later alters its own collection does not change what the collector emits. A parameter on the output methods would be the other obvious route, but those methods implement IFhirDataObj, whose signatures are probably shared by other collectors, and it would let the two calls be given different choices.

The other tempting place is AddResource, by refusing unwanted statuses on the way in. The opening comment says that it returns false when the resource is not an EffectEvidenceSynthesis, and a caller may well read false as a resource of the wrong type. Turning away a retired synthesis with the same answer would blur that meaning. So intake stays as it is, and the selection happens when output is produced, in one private method, SelectForOutput, that both outputs call.

The existing way of creating the object has to go on behaving as it does. FhirDataFactory creates it with no arguments, so that constructor stays and chains to the new one with an empty list. An empty set of statuses therefore means no restriction, and SelectForOutput returns the full list in that case. This also matches how a FHIR search without a status parameter behaves. The price is that a caller who passes an empty collection gets everything and not nothing, so I state that in a comment beside the constructor. Having the factory pass statuses would be a separate step.

The status can be absent: the mapping comment already says that the DTO's Status stays null when the source lacks it. Once particular statuses are asked for, a resource without one matches none of them, so it is left out. I do not want to treat a missing status as PublicationStatus.Unknown, because Unknown is a value that an author sets deliberately, and merging the two would hide the difference. Asking for Unknown therefore returns only resources that actually say so.

Take a collector holding three syntheses in this order: one active, one retired and one without a status. Today SerializeData gives an array of three elements and MapToDto gives three DTOs, and a collector built without arguments still does exactly that. Built with only PublicationStatus.Active, the same three additions give an array of one element and a single DTO, both for the active synthesis. Built with only PublicationStatus.Draft, they give an empty JSON array and an empty DTO list.

The selection uses List.FindAll, which returns a List of the same element type and keeps the order of addition. That suits SerializeData, which serializes with the declared list type, and it means that an empty selection still comes out as an empty array. The comment there speaks only of no resources having been added, so it needs to cover the case where none is selected as well. The opening comment also says that both outputs read whatever has been added, which is no longer the full story, so I correct that too. The selection is evaluated on every call, so resources added between two outputs are still picked up.

Tests should pin down the default first: with no arguments, all three example resources appear in both outputs, in order. Then, with Active requested, both outputs should contain the same single resource, and adding the retired one should still return true. Further cases worth fixing are two statuses requested together, the missing status being left out even when Unknown is requested, an empty collection behaving like no choice at all, and a request that matches nothing giving an empty array.

@@ -1,7 +1,8 @@
 /*
  * Collects FHIR EffectEvidenceSynthesis resources and emits them as JSON or as DTOs. AddResource
- * keeps a resource only when it is an EffectEvidenceSynthesis and returns false otherwise. Both
- * output methods read whatever has been added so far.
+ * keeps a resource only when it is an EffectEvidenceSynthesis and returns false otherwise; its
+ * publication status plays no part in that. Both output methods read whatever has been added so
+ * far, narrowed to the publication statuses given at construction, if there were any.
  */
 namespace SolneNix.Fhir.Data.FhirDataObjects;
 
@@ -12,12 +13,22 @@
     #region Props
 
     private List<EffectEvidenceSynthesis> EffectEvidenceSynthesiss { get; set; }
+
+    // Publication statuses that reach the output. Empty means that there is no restriction.
+    private HashSet<PublicationStatus> IncludedStatuses { get; }
     #endregion
 
     #region Constructors
 
-    public FhirDataEffectEvidenceSynthesis()
+    public FhirDataEffectEvidenceSynthesis() : this(new List<PublicationStatus>())
     {
+    }
+
+    // Limits both outputs to syntheses with one of the given statuses. An empty collection sets no
+    // limit, which is the same as using the constructor without arguments.
+    public FhirDataEffectEvidenceSynthesis(IEnumerable<PublicationStatus> includedStatuses)
+    {
+        IncludedStatuses = new HashSet<PublicationStatus>(includedStatuses);
         EffectEvidenceSynthesiss = new List<EffectEvidenceSynthesis>();
     }
 
@@ -35,15 +46,15 @@
 
     public string SerializeData(JsonSerializerOptions opts)
     {
-        // Serializes with the declared list type, so with no resources added the output is an
-        // empty JSON array.
-        return JsonSerializer.Serialize(EffectEvidenceSynthesiss,typeof(List<EffectEvidenceSynthesis>), opts);
+        // Serializes with the declared list type, so with no resources added, or none that has a
+        // wanted status, the output is an empty JSON array.
+        return JsonSerializer.Serialize(SelectForOutput(), typeof(List<EffectEvidenceSynthesis>), opts);
     }
 
     public List<BaseDto> MapToDto()
     {
         List<BaseDto> results = new();
-        foreach (EffectEvidenceSynthesis effectEvidenceSynthesis in EffectEvidenceSynthesiss)
+        foreach (EffectEvidenceSynthesis effectEvidenceSynthesis in SelectForOutput())
         {
             // Only summary fields are copied: version, name, title, status and date, plus the
             // shared identity fields. Status and LastUpdated stay null when the source lacks them,
@@ -71,4 +82,18 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private List<EffectEvidenceSynthesis> SelectForOutput()
+    {
+        if (IncludedStatuses.Count == 0) return EffectEvidenceSynthesiss;
+
+        // A synthesis without a status matches none of the wanted ones. It is not treated as
+        // Unknown, which is a status that the author has to set.
+        return EffectEvidenceSynthesiss.FindAll(effectEvidenceSynthesis =>
+            effectEvidenceSynthesis.Status is { } status && IncludedStatuses.Contains(status));
+    }
+
+    #endregion
 }
